The buffered byte copy can return fewer bytes than requested, but it always writes from the start of the target array, so a caller cannot continue after a short copy without a second array. Let callers choose where copied bytes land; existing calls must behave as before.

qgnvlf copies only what is already buffered: count is cut down to available, and nothing is refilled. Short results are therefore a normal part of its contract, and the comment says that they do not mean the end of the stream. The loop, however, writes to output[i] from the first index every time, so the method reports a partial copy but gives no way to carry on from it in the same array.

Say three bytes are buffered and a caller asks for five. Today the call fills indexes 0 to 2 and returns 3. Once more data is buffered, asking for the remaining two writes to indexes 0 and 1 and destroys the beginning of the result. With a start index, the second call passes offset 3 and length 2, and the bytes go to indexes 3 and 4. The first call gives the same result in both forms.

I could make qgnvlf refill until length is met, but that would change what a short result means for everyone who calls it now. I prefer a three-argument form of qgnvlf that holds the copy loop, with the two-argument form passing zero to it. That leaves one loop to maintain and keeps the existing signature and results. The one thing to check is whether a derived class overrides the two-argument form: such an override would still serve its own callers, but the new form would not go through it.

The comment about index zero stops being true for the shared loop, so it has to describe the offset instead. An empty buffer still gives 0 and leaves output untouched, so a caller that loops must get more data buffered before it tries again. An offset that leaves too little room fails on the array access, just as an overlong copy does now. A test should pin down the 3-then-2 sequence, check that bytes before offset are untouched, and confirm that the two-argument call still starts at index zero.

@@ -168,16 +168,31 @@
             /// </returns>
             public virtual int qgnvlf(byte[] output, int length)
             {
+                return qgnvlf(output, 0, length);
+            }
+
+            /// <summary>
+            /// Copies buffered bytes into the given array, starting at the given index.
+            /// </summary>
+            /// <param name="output"> The buffer to copy bytes to. </param>
+            /// <param name="offset"> The index in output that receives the first byte. </param>
+            /// <param name="length"> The number of bytes wanted. </param>
+            /// <returns>
+            /// The number of bytes actually copied.
+            /// The number may be smaller than requested.
+            /// </returns>
+            public virtual int qgnvlf(byte[] output, int offset, int length)
+            {
                 // Only bytes already in the buffer are copied, with no refill, so a result below
-                // length does not mean the stream has ended. Copying always starts at index zero
-                // of output.
+                // length does not mean the stream has ended. After a short copy, the caller can go
+                // on with offset raised by the result once more bytes are buffered.
                 int count = length;
                 if (count > available)
                     count = available;
 
                 for (int i = jydelg.pobmof(0); i < count; i += jydelg.pobmof(1))
                 {
-                    output[i] = buffer[position];
+                    output[offset + i] = buffer[position];
                     available -= jydelg.pobmof(1);
                     position += jydelg.pobmof(1);
                 }
